When the camera changes its resolution, anyone handling the Changed event on the resolution property can read the wrong state. Frame sizes still describe the previous resolution, and if the camera made the change itself, Value is stale too and stays so until the next refresh or set. The same change may then be announced a second time.

By the time Changed is raised, Value and all three sizes should already match what the camera reports. A change the camera has announced, including a corrected value during a set, should not be announced again. Silent corrections must still be reported.

ResolutionProxy answers Value and the three size methods from its own fields, so those fields are only as good as the moments at which they are refreshed. The header says when that happens: after construction, after Refresh and after each Value set. The inner object raising Changed is not on that list, yet it is the clearest sign that the fields are out of date.

The handler attached in the constructor does nothing but pass the event on. Suppose the fields hold "640x480" and 640 x 480, and the inner object moves to "1280x960" by itself. A listener is told about the move, reads Value and gets "640x480", then calls GetSize and gets 640 x 480. Anything that sizes a buffer or a preview from that call probably ends up with the wrong dimensions, and it has no hint that it should ask again later.

The second half of that example is just as awkward. At the next refresh RememberStuff compares the stored "640x480" with the inner "1280x960", finds a difference and raises Changed for a move that listeners have already heard about. The stale field is the cause of both symptoms, so curing the staleness at the moment of the inner event cures the repeat as well.

RememberStuff has an ordering fault of its own. When it finds a difference it stores the new string, raises Changed and only afterwards reads the sizes. A listener called from there sees the new Value next to the old GetSize result. The setter gives the same mixed picture: it stores the string first, and if the inner object raises Changed while it is being set, the sizes have not been touched yet.

There is also a smaller window in the way heights are handled. The size is assigned as reported and its Height is made absolute in a following statement. With a reported 640 x -480, a reader on another thread that arrives between the two statements gets -480. Since the inner object is wrapped in a ResolutionThreadProxy, more than one thread is probably involved, so I want this closed along with the rest.

The remedy I prefer is to treat the string and the three sizes as one unit. A small immutable private class holds all four, a static method fills it from an IResolution with the heights already absolute, and the proxy keeps a single reference to the latest instance. The rule then becomes easy to state: read everything, replace the reference, raise the event. I mark the reference volatile so that a reader on another thread picks up the replacement.

The smaller alternative is to call RememberStuff from the handler and move its raise to the end. That does not work as it stands, because RememberStuff would find the difference and raise its own event, with the proxy as sender, just before the handler forwards the inner one. I would need a flag to silence it, and four separate fields would still be written one after another. Taking the new string from the event arguments is another option, but the arguments carry an old and a new value and no sizes, so the inner object has to be asked anyway.

With the new handler, the spontaneous move from "640x480" to "1280x960" goes like this. The handler reads "1280x960" and 1280 x 960 from the inner object, stores them together and forwards the event with the inner sender, as it does today. A listener that reads Value and GetSize gets the matching pair. The next refresh compares "1280x960" with "1280x960" and stays silent.

The setter needs more care. It stores the requested string before handing it on, and that is what keeps a silently accepted set from looking like a difference afterwards. I keep that step, so the stored reading briefly pairs the requested string with the earlier sizes until the inner object answers. Storing nothing up front would make every quiet set to a different value raise Changed, which is not wanted.

Take a set of "1000x1000" where the inner object settles on "1024x768". If it says nothing, RememberStuff compares the two strings and raises Changed from "1000x1000" to "1024x768", exactly as now, except that the sizes are already those of "1024x768". If it does raise Changed during the set, listeners today get that event and then the proxy's own correction. Under the new order the handler has already stored "1024x768", the comparison finds nothing, and only the inner event goes out. That is a visible difference, but the second event carries no news.

RememberStuff also asks for the inner Value up to three times at present: for the comparison, for the event arguments and for the field. If the value moves between those reads, the arguments and the field can disagree. Reading once and using that one result for all three removes the doubt. I fetch the stored reading after the inner calls rather than before, so that an inner event arriving while those calls are in progress is already taken into account. Raising last also means that a listener which sets Value from inside the event is not followed by further writes from the outer call.

Some limits remain and I accept them. The four inner reads are separate calls, so a change landing in the middle of them can still give a mixed reading, which the inner object's own event then replaces. Two threads storing readings at nearly the same time are not ordered either. I do not want to hold a lock across calls that probably cross to another thread, because that invites a deadlock that is worse than a short-lived stale reading.

One thing has to be checked before this goes in. The handler now calls back into the inner object while that object is raising its event, possibly on the device thread. ResolutionThreadProxy probably runs such a nested call directly, but if it queued it and waited, the handler would block. A failure in one of those reads would also keep the event from reaching listeners, where today it is passed on without any reads. As for construction, DS3CameraProxy returns a new ResolutionProxy from a resolution, and that constructor call keeps its form.

The tests should use a fake IResolution whose value, sizes and event can be driven by hand, with a listener that records Value and all three sizes at the moment it is called. I would pin down a spontaneous change, a refresh that raises inside the inner object and one that does not, a set accepted quietly with no event, a set corrected quietly with one event from the requested to the actual value, and a set corrected with an inner event and nothing after it. A reported 640 x -480 should read as 640 x 480 throughout, and the sender should remain the inner one for forwarded events and the proxy for those it finds itself.

@@ -1,10 +1,11 @@
 /*
  * Wraps a resolution property and passes most members through to a ResolutionThreadProxy built
- * around the given implementation, while keeping its own copy of the value string and three frame
- * sizes. RememberStuff refreshes that copy after construction, after Refresh and after each Value
- * set, and Value and the Get*Size methods read only the copy. Heights are stored as absolute
- * values. Changed is raised both when the inner object raises it and when a refresh finds that the
- * inner value differs from the copy.
+ * around the given implementation, while keeping its own snapshot of the value string and three
+ * frame sizes. The snapshot is replaced during construction, whenever the inner object raises
+ * Changed, after Refresh and around each Value set, and Value and the Get*Size methods read only
+ * the snapshot. Heights are stored as absolute values. Changed is raised both when the inner
+ * object raises it and when a refresh finds that the inner value differs from the snapshot. In
+ * both cases the snapshot is replaced first, so listeners do not read outdated sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     internal class ResolutionProxy : IResolution
     {
         private readonly IResolution _impl;
-        private string _value;
-        private Size _size;
-        private Size _sensorSize;
-        private Size _maxBinnedSize;
+
+        // Always replaced as a whole, never modified, because inner changes may arrive on another
+        // thread than the one reading Value or the sizes.
+        private volatile ResolutionSnapshot _current;
 
         public ResolutionProxy(IResolution impl)
         {
@@ -33,33 +34,29 @@
             // RememberStuff use this proxy as sender.
             _impl.Changed += (sender, args) =>
             {
+                // Listeners may read Value and the sizes straight away, so the snapshot has to
+                // catch up before they are called.
+                _current = ResolutionSnapshot.Read(_impl);
                 Changed?.Invoke(sender, args);
             };
-            // Seeding the copy first means the comparison in RememberStuff finds no difference
-            // during construction.
-            _value = _impl.Value;
-            RememberStuff();
+            // The first snapshot has nothing to be compared with, so it is stored directly.
+            _current = ResolutionSnapshot.Read(_impl);
         }
 
         private void RememberStuff()
         {
-            // On a difference the copy is updated before Changed is raised with the old value,
-            // then the new one.
-            if (_value != _impl.Value)
-            {
-                var e = new CameraPropertyChangedEventArgs(_value, _impl.Value);
-                _value = _impl.Value;
+            // The previous snapshot is fetched after the inner reads, so a change that the inner
+            // object announces in the meantime is not announced again here.
+            var latest = ResolutionSnapshot.Read(_impl);
+            var previous = _current;
+            _current = latest;
+
+            // Raised last, with the old value, then the new one.
+            if (previous.Value != latest.Value)
+            {
+                var e = new CameraPropertyChangedEventArgs(previous.Value, latest.Value);
                 Changed?.Invoke(this, e);
             }
-
-            _size = _impl.GetSize();
-            // A reported size of 640 x -480 is cached as 640 x 480, and the width is kept as
-            // reported.
-            _size.Height = Math.Abs(_size.Height);
-            _sensorSize = _impl.GetSensorSize();
-            _sensorSize.Height = Math.Abs(_sensorSize.Height);
-            _maxBinnedSize = _impl.GetMaxBinnedSize();
-            _maxBinnedSize.Height = Math.Abs(_maxBinnedSize.Height);
         }
 
         public PropertyName Name => _impl.Name;
@@ -68,6 +65,10 @@
 
         public bool Available => _impl.Available;
 
+        /// <summary>
+        /// Raised after Value and the Get*Size methods have been brought up to date with the inner
+        /// object, so handlers can read them directly.
+        /// </summary>
         public event EventHandler<CameraPropertyChangedEventArgs> Changed;
 
         public void Initialize()
@@ -132,12 +133,14 @@
 
         public string Value
         {
-            get => _value;
+            get => _current.Value;
             set
             {
-                // If the inner object then reports a different value than the one set here,
-                // RememberStuff raises Changed from the set value to the inner one.
-                _value = value;
+                // The set value is stored first, with the sizes still the earlier ones, so that a
+                // quietly accepted set does not look like a difference afterwards. If the inner
+                // object settles on another value without raising Changed itself, RememberStuff
+                // raises Changed from the set value to the inner one.
+                _current = _current.WithValue(value);
                 _impl.Value = value;
                 RememberStuff();
             }
@@ -156,17 +159,17 @@
 
         public Size GetSize()
         {
-            return _size;
+            return _current.FrameSize;
         }
 
         public Size GetSensorSize()
         {
-            return _sensorSize;
+            return _current.SensorSize;
         }
 
         public Size GetMaxBinnedSize()
         {
-            return _maxBinnedSize;
+            return _current.MaxBinnedSize;
         }
 
         /// <summary>
@@ -182,5 +185,46 @@
         public string ValueAsString => Value;
         public bool IsFromCamera { get => _impl.IsFromCamera; set => _impl.IsFromCamera = value; }
         public string BlocksProfileSaving() => _impl.BlocksProfileSaving();
+
+        /// <summary>
+        /// One reading of the inner value and its frame sizes. Instances never change, so replacing
+        /// the proxy's reference swaps all four parts at once.
+        /// </summary>
+        private sealed class ResolutionSnapshot
+        {
+            private ResolutionSnapshot(string value, Size frameSize, Size sensorSize, Size maxBinnedSize)
+            {
+                Value = value;
+                FrameSize = frameSize;
+                SensorSize = sensorSize;
+                MaxBinnedSize = maxBinnedSize;
+            }
+
+            public string Value { get; }
+            public Size FrameSize { get; }
+            public Size SensorSize { get; }
+            public Size MaxBinnedSize { get; }
+
+            public static ResolutionSnapshot Read(IResolution source)
+            {
+                return new ResolutionSnapshot(
+                    source.Value,
+                    WithAbsoluteHeight(source.GetSize()),
+                    WithAbsoluteHeight(source.GetSensorSize()),
+                    WithAbsoluteHeight(source.GetMaxBinnedSize()));
+            }
+
+            public ResolutionSnapshot WithValue(string value)
+            {
+                return new ResolutionSnapshot(value, FrameSize, SensorSize, MaxBinnedSize);
+            }
+
+            // A reported size of 640 x -480 is kept as 640 x 480, and the width is kept as
+            // reported.
+            private static Size WithAbsoluteHeight(Size size)
+            {
+                return new Size(size.Width, Math.Abs(size.Height));
+            }
+        }
     }
 }
